The page window only copes with bottom-up 24 or 32-bit DIBs that have nothing between the header and the pixels. A source that hands over a top-down DIB (negative height) makes the constructor fail while the handle is still locked. A palettized page (1, 4 or 8 bits), a header with a non-zero colors-used count, or a 32-bit bit-field DIB with a 40-byte header gets wrong offsets, so both the preview and Save As read the palette or masks as pixels. These pages should display and save correctly, with the window sized to the real row count.

The constructor locks the DIB and reads four fields from the BITMAPINFOHEADER: header size, width, height and bit count. It assumes the pixel bits begin straight after the header (`pixels = bitmapInfo + header`). It then builds a BMP file in memory whose size is 14 plus the header plus the row stride times `height`, and writes `14 + header` as the pixel offset. Every one of those numbers is only right for a bottom-up DIB with no color table and no bit-field masks, which is what the class summary promises: "a 24 or 32-bit DIB". TWAIN sources are not that tidy, and the form takes whatever the caller passes it.

The sharpest failure is a top-down DIB. Take a 5x3 24-bit page stored with height -3. The stride is (5*24+31)/32*4 = 16, so the array length is 14 + 40 + 16 * -3 = 6. Writing the file size at offset 2 still fits, but writing 54 at offset 10 into a 6-byte array makes `CopyTo` throw. The exception escapes the constructor after `GlobalLock` has run. The caller does `new PageForm(dib).Show()`, so the form never exists, `OnFormClosed` never runs, and the DIB stays locked and is never freed. Even if the array were large enough, `ClientSize` would add a negative height to the menu height.

The second case is a palettized page. Take a 5x3 8-bit page with `biClrUsed` zero. It carries 256 RGBQUAD entries (1024 bytes) between the header and the pixels. Today `pixels` points at the first palette entry. The file comes out as 14 + 40 + 8*3 = 78 bytes with the pixel offset at 54. The copy pulls in the header plus the first 24 bytes of the palette and no pixels at all. Save As hands the same wrong `pixels` pointer to the GDI+ helper. The same shift happens on a deep page whose header lists a non-zero colors-used count, because that optional table also sits before the bits. It also happens on a 32-bit BI_BITFIELDS page with a plain 40-byte header, which is followed by three DWORD masks.

The fix is to read compression (offset 16) and colors used (offset 32) alongside the existing fields. From those I work out how many bytes sit between the header and the bits. For 8 bits or fewer, that is `colorsUsed` entries, or 1 << bitCount when it is zero. For deeper pages it is `colorsUsed` entries, which is usually none. When compression is 3 and the header is exactly 40 bytes, I add 12 bytes for the masks. V4 and V5 headers keep their masks inside the header, so the existing `header` value already covers them. `pixels` becomes `bitmapInfo + header + colorTable`. The BMP file grows by the same amount, and its offset field becomes `14 + header + colorTable`. `Marshal.Copy` stays as it is, because it already copies from the start of the header for the whole remaining length, and that now covers the table too.

For the top-down case I keep `height` untouched and use `rows = Math.Abs(height)` for the size and the window. The copied header still carries the negative height, and the GDI+ BMP decoder reads that as top-down, so the preview comes out the right way up without flipping rows myself. Flipping in managed code is the alternative the byte array suggests. It would make the preview differ from what Save As writes, since Save As reads the locked DIB directly. Leaving the sign alone keeps both paths reading the same description of the image.

I also considered rejecting anything that is not 24 or 32 bits. But a throw from the constructor strands the lock exactly as the top-down bug does now, and palettized output is normal for black-and-white and grayscale scans. Supporting these pages is the more useful behaviour. It also costs only a few reads and additions.

With the change, the 8-bit 5x3 example gets a stride of (5*8+31)/32*4 = 8 bytes. The file is 14 + 40 + 1024 + 24 = 1102 bytes, the pixel offset is 1078, and `pixels` lands 1064 bytes past the header start. The top-down 24-bit 5x3 example gets 102 bytes and offset 54, the same values a bottom-up page of that size gets. A 40-byte bit-field 32-bit page moves its pixel offset from 54 to 66. A normal bottom-up 24-bit page with `biClrUsed` zero gets a color table of 0, so it produces exactly the bytes it does today.

Some cases stay out of scope. Compressed formats such as RLE or embedded JPEG do not follow the stride rule, and this change does not claim them. A 12-byte BITMAPCORE header was never read correctly, and it still is not. I read `compression` and `colorsUsed` unconditionally because every header this code understands is at least 40 bytes long.

Several comments become false and need mending. The field list should name the new offsets. The "no color table" sentence goes. The worked size example in the file-header comment should show where the table goes. The class summary should stop saying 24 or 32-bit only. The Save As comment can note that the pointer it passes now skips any table. The `ClientSize` comment about the menu strip stays true.

A test should wrap hand-built DIBs in global memory and construct the form for each. It should cover a bottom-up 24-bit page, checking that the BMP bytes are unchanged, a top-down page, checking that no exception is thrown and that the client height is rows plus the menu height, and an 8-bit page with `biClrUsed` both zero and non-zero. For each, the displayed bitmap's first pixel should match the source, and the saved file should match the preview.

@@ -16,8 +16,8 @@
 namespace TwainGui
 {
     /// <summary>
-    /// Shows one scanned page, a 24 or 32-bit DIB, saves it, and frees the DIB when the
-    /// window closes.
+    /// Shows one scanned page, an uncompressed or bit-field DIB at any bit depth stored
+    /// bottom-up or top-down, saves it, and frees the DIB when the window closes.
     /// </summary>
     internal class PageForm : Form
     {
@@ -36,23 +36,39 @@
             // into it.
             bitmapInfo = ScanController.GlobalLock(dib);
             // BITMAPINFOHEADER fields are read by offset: header size at 0, width at 4, height at
-            // 8, bits per pixel at 14.
+            // 8, bits per pixel at 14, compression at 16 and colors used at 32.
             int width = Marshal.ReadInt32(bitmapInfo, 4);
             int height = Marshal.ReadInt32(bitmapInfo, 8);
             int header = Marshal.ReadInt32(bitmapInfo);
-            // Pixel data starts right after the header, with no color table in between for 24 or
-            // 32-bit data.
-            pixels = bitmapInfo + header;
+            int bitCount = Marshal.ReadInt16(bitmapInfo, 14);
+            int compression = Marshal.ReadInt32(bitmapInfo, 16);
+            int colorsUsed = Marshal.ReadInt32(bitmapInfo, 32);
+            // A negative height marks a top-down DIB; the row count is its magnitude either way,
+            // and the sign is left in the header so the copy below is decoded the same way up.
+            int rows = Math.Abs(height);
+            // Pixel data follows the color table. Pages of 8 bits or fewer carry colorsUsed
+            // entries, or 2^bitCount when that is zero; deeper pages carry only the optional
+            // colorsUsed entries. A plain 40-byte header with BI_BITFIELDS (3) is also followed
+            // by three DWORD channel masks.
+            int colorCount = colorsUsed != 0 ? colorsUsed : bitCount <= 8 ? 1 << bitCount : 0;
+            int colorTable = colorCount * 4;
+            if (compression == 3 && header == 40)
+            {
+                colorTable += 12;
+            }
+            pixels = bitmapInfo + header + colorTable;
 
             // The page is shown from a copy of the DIB behind a BMP file header.
-            byte[] file = new byte[14 + header + (width * Marshal.ReadInt16(bitmapInfo, 14) + 31) / 32 * 4 * height];
+            int stride = (width * bitCount + 31) / 32 * 4;
+            byte[] file = new byte[14 + header + colorTable + stride * rows];
             file[0] = (byte)'B';
             file[1] = (byte)'M';
             // Rows round up to 4 bytes: a 5-pixel 24-bit row is (5*24+31)/32*4 = 16 bytes, so with
             // a 40-byte header a 5x3 page makes 14+40+48 = 102 bytes, written at offset 2, with
-            // the pixel offset 54 written at offset 10.
+            // the pixel offset 54 written at offset 10. An 8-bit 5x3 page with a full palette
+            // makes 14+40+1024+24 = 1102 bytes with the pixel offset at 1078.
             BitConverter.GetBytes(file.Length).CopyTo(file, 2);
-            BitConverter.GetBytes(14 + header).CopyTo(file, 10);
+            BitConverter.GetBytes(14 + header + colorTable).CopyTo(file, 10);
             Marshal.Copy(bitmapInfo, file, 14, file.Length - 14);
             // The MemoryStream is left open because a Bitmap loaded from a stream reads from it
             // for its whole lifetime.
@@ -67,7 +83,7 @@
             MainMenuStrip = menu;
             // Narrow pages still get a window at least 200 pixels wide, and the height adds room
             // for the menu strip.
-            ClientSize = new Size(Math.Max(width, 200), height + menu.Height);
+            ClientSize = new Size(Math.Max(width, 200), rows + menu.Height);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -82,8 +98,9 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg|TIFF|*.tif|GIF|*.gif" })
             {
-                // Saves from the locked DIB rather than the displayed copy, and a false return
-                // from the helper brings up a message.
+                // Saves from the locked DIB rather than the displayed copy, with pixels already
+                // past any color table or masks, and a false return from the helper brings up a
+                // message.
                 if (dialog.ShowDialog(this) == DialogResult.OK && !GdiPlusNative.SaveDibToFile(dialog.FileName, bitmapInfo, pixels))
                 {
                     MessageBox.Show(this, "The page could not be saved.", Text);
